When a configuration section is missing, its property on the section manager is silently null, and the host only finds out through a default or a null reference later. Let callers ask the manager which of its sections are currently not loaded, by name, so startup code can report them.

The manager publishes the names it manages through SectionNames, but that array says nothing about whether a section was actually found. The file's opening comment states that a section missing at construction stays null and is never reloaded, so the gap lasts for the life of the process. Callers feel it unevenly: the command hash setting reads PushSDK with a null-conditional and quietly becomes false, while the employee emulation setting goes straight through DeviceEmulator.RealTime and fails with a null reference that does not name the section.

I want a read-only property beside SectionNames that returns the names whose field is null. A caller could test each typed property itself, but it would then have to repeat the section names, which are private constants here. Throwing from the constructor would be harsher than needed, since some callers clearly tolerate an absent section. I also considered matching a list of fields to SectionNames by position, but that ties the answer to the order of a public array whose elements anyone can reassign. Pairing each field with its own constant on one line avoids that, and System.Linq removes the empty slots.

Suppose the file lacks only deviceEmulator. Today SectionNames still contains "deviceEmulator" along with the rest, and DeviceEmulator is just null; afterwards the new property yields an array holding only "deviceEmulator". If melraVanCloud is absent too, the result is "melraVanCloud" followed by "deviceEmulator". With everything loaded it is an empty array, never null, so a caller can join or count it without a check.

The value is computed on every read rather than stored at construction, so it follows whatever the fields hold after a refresh, and each caller gets its own array. It takes no lock, so a read during a refresh reflects each field at the moment it is examined. The comment on the constants lists what a new section requires, and it has to mention this property as well, or a future section would never be reported. A test should pin down the empty result, a single absent section, and two absent sections in order.

@@ -7,6 +7,7 @@
  * changes. A section that was missing at construction stays null and is never reloaded.
  */
 using System.Configuration;
+using System.Linq;
 
 namespace Configuration.Common
 {
@@ -21,7 +22,7 @@
         /// <summary>
         /// These constants serve both as the entries of SectionNames and as the switch labels in
         /// RefreshSection. A new section therefore needs a constant, an entry, a field, a property
-        /// and a case.
+        /// and a case, plus a line in MissingSectionNames.
         /// </summary>
         private const string MelraVanCloudSectionName = "melraVanCloud";
         private const string DeviceEmulatorSectionName = "deviceEmulator";
@@ -75,6 +76,21 @@
 
         public string[] SectionNames { get; }
 
+        /// <summary>
+        /// Names of the sections whose field is null at the moment of the call; empty when all are
+        /// loaded. Built anew on each read, so it follows refreshes.
+        /// </summary>
+        public string[] MissingSectionNames => new string[]
+        {
+            m_melraVanCloudSection == null ? ConfigurationSectionManager.MelraVanCloudSectionName : null,
+            m_deviceEmulatorSection == null ? ConfigurationSectionManager.DeviceEmulatorSectionName : null,
+            m_homologationSection == null ? ConfigurationSectionManager.HomologationSectionName : null,
+            m_pushSDKSection == null ? ConfigurationSectionManager.PushSDKSectionName : null,
+            m_zkSDKSection == null ? ConfigurationSectionManager.ZKSDKSectionName : null,
+            m_deviceLogSection == null ? ConfigurationSectionManager.DeviceLogSectionName : null,
+            m_testingSection == null ? ConfigurationSectionManager.TestingSectionName : null
+        }.Where(name => name != null).ToArray();
+
         #region Properties
 
         /// <summary>
